The Advanced page tests only ever switch things on. Nothing checks that switching an earbud option off again sends "off" to the earbuds, or that clicking resume-playback a second time writes the original value back to the settings file. A page that only handled the first toggle would pass every test today. The tests should also cover switching back, for both the footer and the item-click paths.

The full-model test sets SeamlessConnection's footer ToggleSwitch to checked and clicks the ExtraClearCallSound item. It then asserts that both entries in `earbuds.Options` are true and that exactly two options were sent. The resume-playback test clicks the switch once and checks the flipped value, both on the item and through `Settings.Load()`. Each of these paths is exercised in only one direction. A handler that ignored unchecking, sent a constant true, or failed to save the second change would still pass.

I want one case per path that toggles twice and checks the result. For the earbud options I open a connected Buds Pro stub and drive SeamlessConnection through its footer: `IsChecked = true`, then `false`. I click the ExtraClearCallSound item twice. I expect both entries to read false. I keep the count assertion at two, because toggling back must not cause any other option to be sent. `earbuds.Options` is probably keyed by feature and holds the last value sent, so a second send overwrites the first rather than adding an entry. That is what makes "false" with a count of two meaningful. As an example, under the current lines a single footer change gives SeamlessConnection → true. The new case expects the sequence true, then false, to leave SeamlessConnection → false with still two entries. This also relies on the stub starting with the switches unchecked. The existing test depends on the same thing, because setting `IsChecked = true` there already produces a send.

I considered extending the existing full-model test with a second round of toggles. That would make one test check two separate behaviours, and a failure would not show which half broke. It would also force its trailing comment about the count of two to cover both rounds. A separate test keeps each assertion easy to read.

For resume-playback I follow the existing test's approach to an unknown starting value. It reads `Settings.Data.ResumePlaybackOnSensor` first, so the test works whatever an earlier run left on disk. After two clicks, both `resume.IsChecked` and the freshly loaded file must equal that original value. For example, if the file holds false, the current test expects true after one click. The new test expects false again after two clicks, read back through `Load`, which shows the second write also reached disk. It also leaves the file as it found it, which is convenient for the other tests.

Both cases use only what the file already calls: `TestApp.Open`, `TestApp.Click`, `TestApp.Item`, the `Options` helper, `Settings.Data` and `Settings.Load`, and `Features`. No imports change. No existing assertion is loosened, and the existing tests stay exactly as they are.

@@ -44,6 +44,22 @@
         }
 
         [AvaloniaFact]
+        public void SwitchingOptionsBackSendsThemOff() {
+            var earbuds = new BudsStub(Models.BudsPro, true);
+            TestApp.Open(earbuds);
+            var footer = (ToggleSwitch)Options[0].Footer!;
+            footer.IsChecked = true;
+            footer.IsChecked = false;
+            TestApp.Click(Options[4]);
+            TestApp.Click(Options[4]);
+            // Switching back through either path must send off, replacing the earlier on for the
+            // same option rather than sending anything else.
+            Assert.False(earbuds.Options[Features.SeamlessConnection]);
+            Assert.False(earbuds.Options[Features.ExtraClearCallSound]);
+            Assert.Equal(2, earbuds.Options.Count);
+        }
+
+        [AvaloniaFact]
         public void LesserModelHidesWhatItLacks() {
             TestApp.Open(new BudsStub(Models.BudsLive, true));
             // Among the five options, Buds Live supports only SeamlessConnection and
@@ -78,6 +94,18 @@
         }
 
         [AvaloniaFact]
+        public void ResumePlaybackClickedTwiceRestoresTheSettingsFile() {
+            TestApp.Open(new BudsStub(Models.BudsPro, true));
+            var resume = TestApp.Item<SettingsSwitchItem>(0);
+            var original = Settings.Data.ResumePlaybackOnSensor;
+            TestApp.Click(resume);
+            TestApp.Click(resume);
+            // The second click must be written too, so the file ends where it started.
+            Assert.Equal(original, resume.IsChecked);
+            Assert.Equal(original, Settings.Load().ResumePlaybackOnSensor);
+        }
+
+        [AvaloniaFact]
         public void ItemsOpenTheirPagesAndTheBreadcrumbLeadsBack() {
             TestApp.Open(new BudsStub(Models.BudsPro, true));
             TestApp.Click(Named("FitTest"));
